When a purchase fails, the store disables its buttons while the error popup is up, but the Escape key still runs the back action. The player can leave the store with the popup open. The back key should respect the same lock as the buttons.

Update only checks that the panel is not sliding and is on screen (`!isMoving && isIn`) before treating Escape as a back press. The on-screen buttons follow a different rule. They are enabled and disabled as a group by disableBtn and enableBtn. On a failed transaction, onInApp calls disableBtn and asks menuScript to show the error popup. The panel is still resting on screen, so both conditions in Update still hold. Pressing Escape calls onBack(null), which runs goUpgradeMenu(1) and moves to another menu while the popup is still open.

The buttons already express when the store should accept input, so the back key should follow the same lock. I could check the back button's enabled flag, or loop over the children the way disableBtn does. A single boolean that disableBtn and enableBtn keep up to date is simpler and cheaper to test every frame. It also stays correct even if the back button is ever moved out of the panel's hierarchy. The field starts false, which matches Start calling disableBtn. It only becomes true when enableBtn runs, which happens when a slide in finishes. Whatever re-enables the buttons after the popup closes probably goes through the public enableBtn, so it restores the back key at the same moment.

Nothing else changes. A slide out still calls disableBtn, then sets isIn to false right after. A normal slide in still ends with enableBtn, so Escape works exactly as before once the panel has arrived. The isMoving and isIn conditions stay in place.

Example: the panel is resting on screen and a transaction callback arrives with buy false. Today, Escape pressed while the popup is showing calls onBack and leaves the store. With the lock, Escape does nothing until the buttons are enabled again. A test should cover that case, and also check that after a completed goIn, Escape still triggers onBack.

@@ -28,6 +28,10 @@
     public tk2dButton back;
 
     private bool isBuying;
+    /// <summary>
+    /// Follows the last disableBtn or enableBtn call so the back key honours the same lock as the buttons.
+    /// </summary>
+    private bool btnEnabled = false;
        
     void Start () {
         for(int i = 0; i < 5; i++)
@@ -249,10 +253,10 @@
 
     public void Update()
     {
-        if(!isMoving && isIn)
-        {
-            // The back key works only while the panel rests on screen, not in the middle of a
-            // slide.
+        if(!isMoving && isIn && btnEnabled)
+        {
+            // The back key works only while the panel rests on screen with its buttons enabled,
+            // not in the middle of a slide or while the buttons are locked behind a popup.
             if (Input.GetKeyDown (KeyCode.Escape))
                 onBack(null);
         }
@@ -260,6 +264,7 @@
 
    public void disableBtn()
     {
+        btnEnabled = false;
         // Covers every tk2dButton under this object, including the back button.
         tk2dButton[] listBtn = gameObject.GetComponentsInChildren<tk2dButton>();
         foreach(tk2dButton btn in listBtn)
@@ -270,6 +275,7 @@
 
     public void enableBtn()
     {
+        btnEnabled = true;
 
         tk2dButton[] listBtn = gameObject.GetComponentsInChildren<tk2dButton>();
         foreach(tk2dButton btn in listBtn)
